The attribute and type name constants repeat strings that are meant to be one value. WORKFLOW_NAME is documented as the same attribute as TITLE, yet it carries its own literal, and each type name spells out its family prefix by hand. One correction can therefore leave a related name behind without any compile error. The constant for the "responsible" attribute is also misspelt as RESPOSIBLE, so the correct spelling does not compile. Make related names stay in step, and offer RESPONSIBLE. Every existing name and value must keep working exactly as today, including where a compile-time constant is required.

The weakness here is in how the constants relate to each other, not in any value they hold today. The comment on WORKFLOW_NAME says it has the same value as TITLE and that both name one attribute, but the declaration simply writes "title" again. The equality is a fact that a reader has to maintain, and nothing in the code enforces it. If the two ever part, both still compile, and a lookup through one of them would probably just miss the attribute at run time.

The type names have the same problem in a milder form. Four constants begin with "task_", one with "workflow_" and one with "stage_", and each literal contains its prefix in full. A slip in a single one, say a missing underscore, produces a perfectly valid string that no longer belongs to its family. The naming rule is real, yet each declaration restates it instead of using it.

RESPOSIBLE is a plain spelling mistake in the identifier. Its value, "responsible", is spelt correctly, so nothing is wrong with the data, but anyone typing the proper word gets a compile error. That invites a stray literal in the calling code, which is just what a constants class is there to prevent. I want the correct name to be the main one and the old one to remain as an alias, because renaming outright would break any caller that uses it now.

For all three I rely on the fact that a C# constant may be initialised from another constant, and that concatenating constant strings is itself a constant expression. So WORKFLOW_NAME can be defined as TITLE, RESPOSIBLE as RESPONSIBLE, and each type name as its prefix plus its suffix. The compiler folds them to plain strings, so they remain usable as case labels, attribute arguments and default parameter values.

Turning the fields into static readonly would be the other obvious route, and it would also remove the need to rebuild callers that the comment on the attributes describes. I decide against it: any caller that uses one of these names in a switch or in an attribute would stop compiling. The rebuild caveat therefore stays true and its comment stays. I also leave the old spelling without an Obsolete marker, since a new warning can fail a build that treats warnings as errors; a comment steering new code to RESPONSIBLE is enough.

Two examples show the effect. TASK_APPROVAL is "task_approval" under the present line, and under the new one it is "task_" joined to "approval", which is the same string. For WORKFLOW_NAME, today's value is "title" both before and after. The difference appears only when somebody edits TITLE: were it to become "name", the present WORKFLOW_NAME would stay at "title", while the new one becomes "name" along with it.

The prefixes are private to the Types class. They exist to build the six names, and exposing them would add members that other code could start to depend on with no present need. The suffixes stay as literals in each declaration. "common" does occur in both WORKFLOW_COMMON and STAGE_COMMON, but nothing says these must agree, so tying them together would invent a rule. The prefixes are different, because they mark the family a type belongs to.

The one addition a caller can notice is the public RESPONSIBLE. Code that walks the public fields by reflection and expects distinct values would now meet "responsible" twice; that is probably not done anywhere, since TITLE and WORKFLOW_NAME already share a value, but it is worth a quick search. The comments need to follow as well: the one on WORKFLOW_NAME should say that the equality is now built in, and the opening comment and the one on the attributes should state the rules for shared values and corrected names, so that the next addition respects them.

A test should pin the literal strings, not compare constants with each other, because these values probably match names in stored configuration. It should check all six type names against their full text, such as "task_toReadDocument" and "workflow_common", and check that WORKFLOW_NAME is "title" and that RESPONSIBLE and RESPOSIBLE are both "responsible". Using a few of them as case labels in the test also proves at compile time that they are still constants.

@@ -1,6 +1,7 @@
 /*
  * String constants for attribute names, state values and type names, grouped into three nested
- * static classes.
+ * static classes. A value that several names must share is written out once, and the other names
+ * are defined through it.
  */
 namespace Welletec.Pilot.Server.UpdateScripts
 {
@@ -8,7 +9,8 @@
     {
         /// <summary>
         /// Because these are const fields, their values are copied into every compiled caller, so
-        /// changing one means rebuilding every assembly that uses it.
+        /// changing one means rebuilding every assembly that uses it. When a misspelt name is
+        /// corrected, the old spelling stays as an alias so that existing callers still compile.
         /// </summary>
         public static class Attributes
         {
@@ -23,13 +25,18 @@
             public const string DESCRIPTION = "description";
             public const string SIGN_ROLE = "signingRole";
             /// <summary>
-            /// WORKFLOW_NAME has the same value as TITLE, so both name one attribute and cannot be
-            /// told apart by value.
+            /// WORKFLOW_NAME is the same attribute as TITLE and is defined through it, so the two
+            /// always agree and cannot be told apart by value.
             /// </summary>
-            public const string WORKFLOW_NAME = "title";
+            public const string WORKFLOW_NAME = TITLE;
             public const string STAGE_ORDER = "order";
             public const string AUTO_COMPLETE_PARENT = "autoCompleteParent";
-            public const string RESPOSIBLE = "responsible";
+            public const string RESPONSIBLE = "responsible";
+            /// <summary>
+            /// Misspelt alias of RESPONSIBLE, kept for existing callers. New code should use
+            /// RESPONSIBLE.
+            /// </summary>
+            public const string RESPOSIBLE = RESPONSIBLE;
             public const string ACTUAL_FOR = "actualFor";
             /// <summary>
             /// Unlike the other values, this one starts with a capital letter, so any
@@ -67,12 +74,20 @@
         /// </summary>
         public static class Types
         {
-            public const string TASK_SIMPLE = "task_simple";
-            public const string WORKFLOW_COMMON = "workflow_common";
-            public const string STAGE_COMMON = "stage_common";
-            public const string TASK_APPROVAL = "task_approval";
-            public const string TASK_TO_READ_DOCUMENT = "task_toReadDocument";
-            public const string TASK_TO_REVIEW_DOCUMENT = "task_toReviewDocument";
+            /// <summary>
+            /// The prefix marks the family a type belongs to. Every type name below is built from
+            /// one of these three, so a family cannot end up with two different prefixes.
+            /// </summary>
+            private const string TASK_PREFIX = "task_";
+            private const string WORKFLOW_PREFIX = "workflow_";
+            private const string STAGE_PREFIX = "stage_";
+
+            public const string TASK_SIMPLE = TASK_PREFIX + "simple";
+            public const string WORKFLOW_COMMON = WORKFLOW_PREFIX + "common";
+            public const string STAGE_COMMON = STAGE_PREFIX + "common";
+            public const string TASK_APPROVAL = TASK_PREFIX + "approval";
+            public const string TASK_TO_READ_DOCUMENT = TASK_PREFIX + "toReadDocument";
+            public const string TASK_TO_REVIEW_DOCUMENT = TASK_PREFIX + "toReviewDocument";
         }
     }
 }
